The floor helper in the dynamics tests can only build one floor: 20 x 20, centred on the origin at y = 0. Tests can raise a floor only by moving the finished mesh, which leaves two things unchecked. One is a mesh whose vertices already sit at another height, including below zero. The other is whether a mesh's edges are honoured at all. The helper should let a test choose the floor's size and height. The suite should show that bodies land on floors built at those heights and fall past a small floor when they are placed beyond its edge.

Today every scene in this class that needs a floor, except the World solver test, calls FloorVertices(). It returns four fixed corners, (-10, 0, -10), (10, 0, -10), (10, 0, 10) and (-10, 0, 10). FloorIndices() joins them into two upward-facing triangles. The only way a test varies the floor is the path in BoxFallsOntoTriangleMeshAndStopsAboveIt. For floorHeight 2 it builds the mesh at zero and then sets floor.Position to lift it. That checks that moving a mesh moves its collision. It never checks a mesh whose vertex data itself lies off zero, and a negative height is never tried.

There is a second gap. The floor reaches ten units in every direction and every body is dropped near the origin, so nothing would notice if Dynamics.TriangleMesh behaved like an infinite plane. For example, it might collide by height alone and ignore the triangles' extent. A bug like that would pass every current test. A small floor, with a body dropped just beside it, is the cheapest way to pin that down.

The need is an option on the floor helper, a half-size and a height, so a test can say how big the floor is and where it sits. I am adding an overload FloorVertices(float halfSize, float y) that puts the same four corners at plus and minus halfSize on x and z, at height y. The corner order matches today's, so FloorIndices() still describes two upward-facing triangles over it. That matters because the indices are shared and stay as they are. The parameterless FloorVertices() becomes a thin call to FloorVertices(10, 0), so SphereComesToRestOnTheBox and the existing theory get the very same four vectors they get today.

I prefer an overload to changing the signature. The existing callers stay as they are, and their names keep reading as "the standard floor". The comment above the old helper said "A 20 x 20 floor at y = 0, two triangles facing up". It moves to describe the general overload, and the short form keeps a one-line note that it is the 20 x 20 floor at zero. The file's header comment lists what the tests cover, so it gains a sentence about floors of chosen size and height and about bodies beyond an edge falling past.

Another option is to keep one helper and scale the result in each test. But FloorVertices returns an ArrayList of boxed Vector3 values, so every test would need a loop to rebuild it. Moving a mesh through Position, as the first theory does, is a different code path from building one at height. Using it would not close the first gap.

With the option in place, the first new case is a theory, BoxFallsOntoTriangleMeshBuiltAtItsHeight, with floorHeight 2 and -3. It builds the mesh straight from FloorVertices(10, floorHeight) and never touches Position. It drops a 1-unit box from floorHeight + 6, so the fall distance matches the existing theory's floorHeight 0 case. After 260 steps (5.2 s) the drawn height must lie between floorHeight + 0.4 and floorHeight + 0.55. Fifty more steps must move it by less than 0.02. For floorHeight 2 that window is 2.4 to 2.55. For -3 it is -2.6 to -2.45. These are the same tolerances the existing theory uses, so both ways of placing a floor are held to one standard. I leave out the 0 case because the existing theory already covers a mesh at zero, and the overload at y = 0 gives the same vertices.

The second new case is a theory, BoxLandsOnlyWithinTheFloorsEdges. It uses a 4 x 4 floor, FloorVertices(2, 0), whose corners are at plus and minus 2. A 1-unit cube centred at x = 1 spans 0.5 to 1.5, entirely over the floor, so it must come to rest with its drawn height between 0.4 and 0.55. A cube centred at x = 3 spans 2.5 to 3.5, half a unit clear of the edge at 2, so nothing touches it. Dynamics.Solver probably adds no ground of its own, since the World solver test has to add a BoxGeom for one. The box should therefore keep falling, and after 5.2 s its drawn height must be below -1.

The bound of -1 is deliberately loose. The existing theory shows the box covers at least 5.5 units within 5.2 s, because it must reach the floor from 6. The same box dropped from 6 past a missing floor is then certainly far below -1. The bound does not depend on the exact gravity. It is also far from 0.4, so it cannot be met by a box that landed.

I pair the landing and missing positions in one theory. If both cases failed together, the mesh would probably be broken. If only the miss failed, the floor would be ignoring its extent. Keeping them side by side makes that distinction obvious when reading results.

A sphere is handled by a different geom path, so I also add SphereBesideASmallFloorFallsPastIt. It builds the same 4 x 4 floor, places a sphere of radius 0.5 at (3, 4, 0), and runs 300 steps. The sphere's lowest x is 2.5, again clear of the edge, and sphere.Position.Y must end below -1. It uses Screen() and the xVector3 position setter exactly as SphereComesToRestOnTheBox does.

On edge cases, the box at x = 1 sits 0.5 from the edge. With no sideways force it has no reason to tip or slide, so the landing bound holds as it does on the big floor. The negative-height case matters because a mesh implementation that clamps or offsets by absolute values would get -3 wrong while passing 2. The parameterless helper must keep returning exactly the old corners. Under the old code FloorVertices() gives (-10,0,-10), (10,0,-10), (10,0,10), (-10,0,10). Under the new code FloorVertices(10, 0) gives the same four in the same order. Nothing the first theory or the two-body test builds changes.

Nothing else in the class needs to change. FloorIndices, DrawnY, Field and Steps are used as they are, and the Newton and World solver tests do not use the floor helper. No existing assertion is loosened or removed. The new cases only add checks on mesh height and extent, which is the one purpose of the new option.

@@ -1,5 +1,7 @@
 /*
  * Builds small physics scenes and checks where the bodies come to rest after fixed 0.02 s steps.
+ * Floors are square triangle meshes of a chosen half-size and height, and some tests check that a
+ * body placed beyond a small floor's edge falls past it instead of landing.
  * Box heights are read from the transform built from the box's private geom, which is the height
  * Draw would use. Other tests cover the World solver's gravity and resting height on a box geom,
  * and check that Newton's tree collision gets one face per S3D triangle, with each mesh group's
@@ -18,10 +20,17 @@
 
 public class DynamicsTests
 {
-	// A 20 x 20 floor at y = 0, two triangles facing up.
+	// A square floor at height y, reaching halfSize from the origin along x and z. FloorIndices
+	// makes it two triangles facing up.
+	static ArrayList FloorVertices(float halfSize, float y)
+	{
+		return new ArrayList(new object[] { new Vector3(-halfSize, y, -halfSize), new Vector3(halfSize, y, -halfSize), new Vector3(halfSize, y, halfSize), new Vector3(-halfSize, y, halfSize) });
+	}
+
+	// A 20 x 20 floor at y = 0.
 	static ArrayList FloorVertices()
 	{
-		return new ArrayList(new object[] { new Vector3(-10, 0, -10), new Vector3(10, 0, -10), new Vector3(10, 0, 10), new Vector3(-10, 0, 10) });
+		return FloorVertices(10, 0);
 	}
 
 	static ArrayList FloorIndices()
@@ -82,6 +91,26 @@
 		Assert.InRange(DrawnY(box), rest - 0.02f, rest + 0.02f);
 	}
 
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-3f)]
+	public void BoxFallsOntoTriangleMeshBuiltAtItsHeight(float floorHeight)
+	{
+		Dynamics.Solver s = new Dynamics.Solver();
+		// The vertices already sit at floorHeight, so the mesh is never moved after it is built.
+		new Dynamics.TriangleMesh(s, FloorVertices(10, floorHeight), FloorIndices());
+		Dynamics.Box box = new Dynamics.Box(s, 1, 1, 1);
+		// Dropped from six units above the floor, the same fall as the moved-mesh test.
+		box.SetLocation(0, floorHeight + 6, 0);
+
+		Steps(s, 260);
+		float rest = DrawnY(box);
+		// For floorHeight -3 the centre should rest near -2.5, inside -2.6 to -2.45.
+		Assert.InRange(rest, floorHeight + 0.4f, floorHeight + 0.55f);
+		Steps(s, 50);
+		Assert.InRange(DrawnY(box), rest - 0.02f, rest + 0.02f);
+	}
+
 	static ScreenManager Screen()
 	{
 		Form form = new Form();
@@ -105,6 +134,41 @@
 		// 1.5.
 		Assert.InRange(sphere.Position.Y, 1.4f, 1.55f);
 		Assert.InRange(DrawnY(box), 0.4f, 0.55f);
+	}
+
+	// The floor must stop bodies only over its triangles, not act like an endless plane.
+	[Theory]
+	[InlineData(1f, true)]
+	[InlineData(3f, false)]
+	public void BoxLandsOnlyWithinTheFloorsEdges(float x, bool lands)
+	{
+		Dynamics.Solver s = new Dynamics.Solver();
+		// A 4 x 4 floor reaches x = 2. A 1-unit cube centred at x = 1 spans 0.5 to 1.5 and lies
+		// wholly over it; one centred at x = 3 spans 2.5 to 3.5 and misses it.
+		new Dynamics.TriangleMesh(s, FloorVertices(2, 0), FloorIndices());
+		Dynamics.Box box = new Dynamics.Box(s, 1, 1, 1);
+		box.SetLocation(x, 6, 0);
+
+		Steps(s, 260);
+		if (lands)
+			Assert.InRange(DrawnY(box), 0.4f, 0.55f);
+		else
+			// With nothing under it the box keeps falling, so after 5.2 s it is well below the
+			// floor.
+			Assert.True(DrawnY(box) < -1);
+	}
+
+	[Fact]
+	public void SphereBesideASmallFloorFallsPastIt()
+	{
+		Dynamics.Solver s = new Dynamics.Solver();
+		new Dynamics.TriangleMesh(s, FloorVertices(2, 0), FloorIndices());
+		// A sphere of radius 0.5 at x = 3 reaches no nearer than x = 2.5, past the edge at 2.
+		Dynamics.Sphere sphere = new Dynamics.Sphere(Screen(), s, 0.5f);
+		sphere.Position = new xVector3(new Vector3(3, 4, 0));
+
+		Steps(s, 300);
+		Assert.True(sphere.Position.Y < -1);
 	}
 
 	[Fact]
